The parsing tests check most value forms on one side only. rgb() and names are read on stroke, hex on fill. "none" is read on fill, and upper-case letters in hex are never tried. Path letters are checked only one way round: lower-case c and upper-case Z go untested. Under de-DE, neither the rotate centre's Y nor a pen width written with a point is checked. Each form should be pinned on its sibling attribute too, so that a parser fix on one side cannot break the other unnoticed. The known-colour ARGB comparison should be reusable rather than spelled out inline.

The file builds SVGPath, SVGCircle and SVGRect objects from positional XAttribute values and reads back what they parsed. The colour cases are lopsided. `ColoursAreReadAsHexRgbOrName` reads a six-digit hex on fill, rgb() on stroke, a name on stroke and "none" on fill. Nothing checks the mirror case: rgb() on fill, a name on fill, "none" on stroke, or a six-digit hex on stroke. Colour parsing is probably one shared routine. Even so, the tests never establish that fill and stroke both reach it, and a special case for "none" or for url() could easily sit on one side only.

The named-colour check also has a quirk that will come up again. The file compares `Color.Red.ToArgb()` with `named.PenColor.ToArgb()`, and the comment explains why. Color equality also weighs whether a value is a named known colour, which a parsed colour may not share. Any new name check, such as "Blue" on fill, needs the same treatment. Repeating the comment and the ToArgb pair at every site is how such a reason gets lost. I want a small private assertion helper next to `A`, with the explanation in its summary. The existing red check moves onto it unchanged: it still compares the two ARGB integers, so nothing is loosened.

For the new colour test I take one element per pairing, so that every element type appears. A path gets fill "rgb(10, 20, 30)" and stroke "#1A2B3C". The rgb values are those the first test reads on stroke, and should give Color.FromArgb(10, 20, 30) on FillColor. The hex is the first test's hex in upper case: 1A=26, 2B=43, 3C=60, so PenColor should equal Color.FromArgb(26, 43, 60). That also covers upper-case digits, which no current case uses. A circle gets fill "Blue" and stroke "none". The fill goes through the new ARGB helper, and the stroke should equal Color.Transparent, just as fill "none" does today. A rect gets fill "none" and stroke "rgb(1, 2, 3)", which puts rgb() on the rect's stroke and "none" on the rect's fill. Neither appears anywhere in the file now.

I could instead have turned the colour checks into a theory over attribute names. The constructors are positional, though, and each element type has fill and stroke at different slots. A theory would need per-type factories, which is more machinery than a single fact with three objects. Plain facts also match the style of every other test in the file.

The path test has the same one-sidedness. Its input "M10,20L30,40l5,5m1,1C1,2 3,4 5,6z" covers upper and lower M and L. It covers only upper-case C and only lower-case z. The comment states the rule: upper-case maps to Abs, lower-case to Rel, and the closing z adds no entry. I add a second path, "m0,0l1,1c1,2 3,4 5,6Z", to test that rule the other way round. By that stated rule, DrawAttributes should be "MRel", "0,0", "LRel", "1,1", "CRel", "1,2 3,4 5,6". The trailing Z should add nothing. If an upper-case Z were treated as a command with an empty coordinate entry, the array would grow and the check would fail.

The culture block is the last gap. Under de-DE it builds a rect with "rotate(22.5 10.5 20)" and checks only Angle and X. Y is never checked, and its value of 20 has no fraction, so it could not show a culture fault anyway. I change the centre's Y to 20.25 and assert `turned.Transform.Y` equals 20.25f. 20.25 is exact in binary, so float equality is safe. Under a parse that follows the current culture, "20.25" in de-DE would most likely read as 2025, with the point taken as a group separator. A parse that ignores culture gives 20.25.

Pen width should get the same guard. The first test shows that "1,5" becomes 1.5 with no culture set, so the comma is handled. Nothing shows that a width written with a point survives de-DE. Inside the same Culture.In block I build a path whose only attribute is stroke-width "2.5", in the fourth position after type, as in the first test. I assert its PenWidth is 2.5f. Widths and transforms are both plain numbers in SVG text, and a reader would expect the two to behave alike.

These tests do not require every combination on every element; that would be padding. What they require is that each form already tested somewhere also appears on the other side of fill and stroke. Each path letter should appear in both cases, and each number read under de-DE should carry a fraction. The url() case already covers fill and stroke across circle, rect and path in the short-hex test, so I leave it alone.

Comments need mending in three spots. The inline explanation beside the red check moves into the helper's summary, leaving a one-line pointer. The de-DE comment now names 20.25 alongside 22.5 and 10.5, and mentions the pen width. The file header describes how results are read back, and gets one sentence saying that named colours are compared by ARGB value only.

Nothing outside this file changes. The constructors are called with the same positional shapes the file already uses, and Culture.In is called the same way as before. No existing assertion is weakened. The red check compares the same two integers, and the rotate check still asserts Angle 22.5 and X 10.5.

@@ -2,7 +2,8 @@
  * Builds SVG element objects directly from XAttribute values and checks what they parse: colours,
  * pen widths, path commands, shape geometry and a rotate transform. Each constructor takes its
  * attributes by position, with null for an absent one. The tests read the results back through
- * FillColor, PenColor, PenWidth, DrawAttributes and Transform.
+ * FillColor, PenColor, PenWidth, DrawAttributes and Transform. Named colours are compared by
+ * their ARGB value only.
  */
 using System.Drawing;
 using System.Xml.Linq;
@@ -21,6 +22,15 @@
             return new XAttribute(name, value);
         }
 
+        /// <summary>
+        /// Compares two colours through ToArgb alone. Color equality also weighs whether a colour
+        /// is a named known colour, which a parsed value may not share with, say, Color.Red.
+        /// </summary>
+        private static void AssertSameArgb(Color expected, Color actual)
+        {
+            Assert.Equal(expected.ToArgb(), actual.ToArgb());
+        }
+
         [Fact]
         public void ColoursAreReadAsHexRgbOrName()
         {
@@ -33,11 +43,29 @@
 
             SVGCircle named = new SVGCircle(SVGElementType.Circle, null, null, null, A("fill", "none"), A("stroke", "Red"), null, null);
             Assert.Equal(Color.Transparent, named.FillColor);
-            // Compared through ToArgb because Color equality also weighs whether a colour is a
-            // named known colour, which a parsed value may not share with Color.Red.
-            Assert.Equal(Color.Red.ToArgb(), named.PenColor.ToArgb());
+            // Named colours are compared by ARGB only; see AssertSameArgb.
+            AssertSameArgb(Color.Red, named.PenColor);
             // With no cx, cy or r given, the circle yields no geometry entry at all.
             Assert.Empty(named.DrawAttributes);
+        }
+
+        [Fact]
+        public void FillAndStrokeAcceptTheSameColourForms()
+        {
+            // Each form the test above reads on one side is read here on the other: rgb() on fill,
+            // hex on stroke, a name on fill and none on stroke.
+            SVGPath path = new SVGPath(SVGElementType.Path, null, A("fill", "rgb(10, 20, 30)"), A("stroke", "#1A2B3C"), null, null);
+            Assert.Equal(Color.FromArgb(10, 20, 30), path.FillColor);
+            // Upper-case hex digits read the same as lower-case ones: 1A=26, 2B=43, 3C=60.
+            Assert.Equal(Color.FromArgb(26, 43, 60), path.PenColor);
+
+            SVGCircle circle = new SVGCircle(SVGElementType.Circle, null, null, null, A("fill", "Blue"), A("stroke", "none"), null, null);
+            AssertSameArgb(Color.Blue, circle.FillColor);
+            Assert.Equal(Color.Transparent, circle.PenColor);
+
+            SVGRect rect = new SVGRect(SVGElementType.Rect, null, null, null, null, A("fill", "none"), A("stroke", "rgb(1, 2, 3)"), null);
+            Assert.Equal(Color.Transparent, rect.FillColor);
+            Assert.Equal(Color.FromArgb(1, 2, 3), rect.PenColor);
         }
 
         [Fact]
@@ -69,6 +97,11 @@
             SVGPath path = new SVGPath(SVGElementType.Path, A("d", "M10,20L30,40l5,5m1,1C1,2 3,4 5,6z"), null, null, null, null);
 
             Assert.Equal(new[] { "MAbs", "10,20", "LAbs", "30,40", "LRel", "5,5", "MRel", "1,1", "CAbs", "1,2 3,4 5,6" }, path.DrawAttributes);
+
+            // The same rule holds the other way round: lower-case c maps to Rel, and an upper-case
+            // Z closes the path without adding an entry either.
+            SVGPath relative = new SVGPath(SVGElementType.Path, A("d", "m0,0l1,1c1,2 3,4 5,6Z"), null, null, null, null);
+            Assert.Equal(new[] { "MRel", "0,0", "LRel", "1,1", "CRel", "1,2 3,4 5,6" }, relative.DrawAttributes);
         }
 
         [Fact]
@@ -89,11 +122,16 @@
 
             Culture.In("de-DE", () =>
             {
-                // Under de-DE the comma is the decimal separator, yet the transform's 22.5 and
-                // 10.5 must still be read with their points.
-                SVGRect turned = new SVGRect(SVGElementType.Rect, null, null, null, null, null, null, A("transform", "rotate(22.5 10.5 20)"));
+                // Under de-DE the comma is the decimal separator, yet the transform's 22.5, 10.5
+                // and 20.25 must still be read with their points.
+                SVGRect turned = new SVGRect(SVGElementType.Rect, null, null, null, null, null, null, A("transform", "rotate(22.5 10.5 20.25)"));
                 Assert.Equal(22.5f, turned.Transform.Angle);
                 Assert.Equal(10.5f, turned.Transform.X);
+                Assert.Equal(20.25f, turned.Transform.Y);
+
+                // A pen width written with a point is read the same way.
+                SVGPath pen = new SVGPath(SVGElementType.Path, null, null, null, A("stroke-width", "2.5"), null);
+                Assert.Equal(2.5f, pen.PenWidth);
             });
         }
     }
